When the shopper scrolls the orders list to its end, the screen cannot tell that a further page is on its way, and a page that fails leaves no trace. It should be able to show both, with a readable reason for the failure, and asking again should try the same page. Reloading while a page is still on its way is also broken: no first page is requested, and the late page lands in the cleared list as if it were the first. A reload must always fetch the first page, and anything requested before it must no longer affect the screen.

The present LoadMore does two things: it returns unless State is VisualState.Default, and otherwise it awaits LoadNextPageAsync and throws the result away. That result is a DomainError, or null when all went well, so the reason for a failure is already in hand at that point and simply goes nowhere. The comment above the method says a failed page leaves the rows as they are. That is sound behaviour, but the shopper has no way to tell a failed page from the true end of the list.

Progress has the same gap. The only record of a running request is _isLoadingPage, a private field that raises no change notification, so no view can bind to it. State cannot stand in for it, because putting State to InProgress for a further page would treat the whole screen as loading while good rows are already there. What is needed is a separate signal that belongs to the end of the list.

The second problem sits in how _isLoadingPage guards LoadNextPageAsync. The guard returns null both when a request is running and when there are no more pages, and null is also the answer for success. For LoadMore that ambiguity is harmless. For Reload it is not, since Reload has just cleared _loadedOrders and set _loadedPages to 0, and it reads null as a first page that arrived.

I take a concrete case. One page is loaded, so _loadedPages is 1, and LoadMore has asked for page 2. Reload now runs: it clears the orders, sets _loadedPages to 0, and gets null straight away because _isLoadingPage is true. No request for page 1 is made. Reload then settles the state over an empty list, so probably on the empty one, and the shopper is told there are no orders.

Then page 2 comes back with, say, five orders. The present lines raise _loadedPages from 0 to 1, add the five to the cleared list and replace OrderRows with rows built from those five alone. The newer orders of page 1 are missing, and the counter claims that page 1 is what was loaded. If State did end up as empty, LoadMore refuses to run as well, so nothing short of another reload repairs the screen.

The cause is that a request does not know which list it was made for. A boolean can only say that something is running, not whether it still matters. So I give the list a version number, _listVersion, which Reload raises by one each time. Every load carries the version it started under, and after the await it compares that with the current one. If they differ, the answer is dropped before it touches the page counter, the orders or the rows.

With that in place the same case goes differently. Suppose the version is 1 when LoadMore asks for page 2. Reload makes it 2 and asks for page 1, as _loadedPages is 0. When the old page arrives, 1 does not equal 2, so its five orders go nowhere. When page 1 arrives, 2 equals 2, and it fills the list with _loadedPages at 1. The order in which the two answers come back no longer matters.

I consider letting Reload wait for the running request and start its own afterwards. That keeps a single request at a time, but it makes the shopper wait for a page that is about to be discarded, and a slow request would hold up the retry that was meant to get past it. Cancelling would be tidier on the network side, yet GetOrdersAsync is called with only a page number and a size, so cancellation would probably need a change to the service too. Ignoring a late answer needs neither.

Reload itself also needs the comparison once its load returns. Two quick retries give two Reload calls, and the first one gets null for its dropped page. Without a check it would go on to set State while the second is still waiting. So a superseded Reload returns at once and leaves State, ErrorTitle and ErrorMessage to the newer one. The price is a second request where today the second call makes none, which I accept because a reload then always means a fresh first page.

For the end of the list I add two bindable properties. IsLoadingMore is true while a further page is being fetched, and LoadMoreErrorMessage holds the translated reason when it fails and is empty otherwise. I use the same _errorTranslator that Reload uses, and take only the message, since a line under the rows has little room for a title. Reusing ErrorMessage would be shorter, but that property goes with the full-screen error state, and mixing the two would leave a view guessing which failure it describes.

IsLoadingMore can also take over the guard's job. While the first page loads, State is InProgress and LoadMore already declines; once State is Default, the only load that can be running for the current list is a further page. So LoadMore checks State, IsLoadingMore and _hasMorePages up front, and _isLoadingPage has no role left. Checking _hasMorePages there also keeps the progress signal from flickering each time the shopper reaches the real end.

Clearing the two signals needs some care. LoadMore empties the old message before it asks, so a repeated attempt does not show progress and failure together. It resets IsLoadingMore in a finally block, so an exception still ends the progress, but only if the version is still its own. Otherwise an old request finishing late could switch off the signal of a newer one. Since the old request then leaves the signal alone, Reload has to reset both properties itself when it raises the version.

A repeated attempt needs no method of its own. A failure returns before _loadedPages is raised and before _hasMorePages is set, so if page 2 fails, the next LoadMore asks for page 2 again. A retry button under the list can call LoadMore just as scrolling probably does. The Android holders and adapter that I know of use this model for NavigateToDetails and OnGetOrderClick, which have no part in loading. The views still have to bind the new properties before a shopper sees any difference at the end of the list.

Tests should drive a fake orders service whose answers complete on demand. One holds page 2 open, calls Reload, then completes the answers in both orders, and expects a request for page 1 and only its orders in OrderRows. Another calls Reload twice and checks that State stays InProgress until the second answer comes. A third fails page 2 and expects unchanged rows, State still Default, a filled LoadMoreErrorMessage and IsLoadingMore back to false, then a second LoadMore that asks for page 2 and clears the message.

@@ -26,7 +26,9 @@
         private readonly List<OrderListModel> _loadedOrders = new List<OrderListModel>();
         private int _loadedPages;
         private bool _hasMorePages = true;
-        private bool _isLoadingPage;
+        private int _listVersion;
+        private bool _isLoadingMore;
+        private string _loadMoreErrorMessage = string.Empty;
         private VisualState _state = VisualState.InProgress;
         private string _errorTitle = string.Empty;
         private string _errorMessage = string.Empty;
@@ -71,6 +73,24 @@
             private set => SetProperty(ref _errorMessage, value);
         }
 
+        /// <summary>
+        /// True while a further page is on its way under the rows already shown.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get => _isLoadingMore;
+            private set => SetProperty(ref _isLoadingMore, value);
+        }
+
+        /// <summary>
+        /// Why the last further page failed to load; empty when there is no failure to show.
+        /// </summary>
+        public string LoadMoreErrorMessage
+        {
+            get => _loadMoreErrorMessage;
+            private set => SetProperty(ref _loadMoreErrorMessage, value);
+        }
+
         public override async Task Start()
         {
             await base.Start();
@@ -78,16 +98,25 @@
         }
 
         /// <summary>
-        /// Loads the list again from its first page (on start and on retry).
+        /// Loads the list again from its first page (on start and on retry); a page asked for
+        /// earlier and still on its way is dropped when it comes.
         /// </summary>
         public async Task Reload()
         {
+            var version = ++_listVersion;
             State = VisualState.InProgress;
+            IsLoadingMore = false;
+            LoadMoreErrorMessage = string.Empty;
             _loadedOrders.Clear();
             _loadedPages = 0;
             _hasMorePages = true;
 
-            var error = await LoadNextPageAsync();
+            var error = await LoadNextPageAsync(version);
+            if (version != _listVersion)
+            {
+                return;
+            }
+
             if (error != null)
             {
                 (ErrorTitle, ErrorMessage) = _errorTranslator.Translate(error);
@@ -100,44 +129,58 @@
 
         /// <summary>
         /// Loads the next page once the list is scrolled to its end; a failed page leaves the rows
-        /// shown as they are.
+        /// shown as they are, gives its reason in <see cref="LoadMoreErrorMessage"/> and is asked
+        /// for again by the next call.
         /// </summary>
         public async Task LoadMore()
         {
-            if (State != VisualState.Default)
-            {
-                return;
-            }
-
-            await LoadNextPageAsync();
-        }
-
-        private async Task<Base.Errors.Domain.DomainError> LoadNextPageAsync()
-        {
-            if (_isLoadingPage || !_hasMorePages)
+            if (State != VisualState.Default || IsLoadingMore || !_hasMorePages)
+            {
+                return;
+            }
+
+            var version = _listVersion;
+            LoadMoreErrorMessage = string.Empty;
+            IsLoadingMore = true;
+            try
+            {
+                var error = await LoadNextPageAsync(version);
+                if (error != null)
+                {
+                    (_, LoadMoreErrorMessage) = _errorTranslator.Translate(error);
+                }
+            }
+            finally
+            {
+                if (version == _listVersion)
+                {
+                    IsLoadingMore = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the next page to the list of the given version; once a reload has replaced that
+        /// list, the answer is dropped, be it a page or an error.
+        /// </summary>
+        private async Task<Base.Errors.Domain.DomainError> LoadNextPageAsync(int version)
+        {
+            var result = await _ordersService.GetOrdersAsync(_loadedPages + 1, PageSize);
+            if (version != _listVersion)
             {
                 return null;
             }
 
-            _isLoadingPage = true;
-            try
-            {
-                var result = await _ordersService.GetOrdersAsync(_loadedPages + 1, PageSize);
-                if (result.IsFailure)
-                {
-                    return result.Error;
-                }
-
-                _loadedPages++;
-                _hasMorePages = result.Value.Count == PageSize;
-                _loadedOrders.AddRange(result.Value);
-                OrderRows.ReplaceRange(BuildRows(_loadedOrders));
-                return null;
-            }
-            finally
-            {
-                _isLoadingPage = false;
-            }
+            if (result.IsFailure)
+            {
+                return result.Error;
+            }
+
+            _loadedPages++;
+            _hasMorePages = result.Value.Count == PageSize;
+            _loadedOrders.AddRange(result.Value);
+            OrderRows.ReplaceRange(BuildRows(_loadedOrders));
+            return null;
         }
 
         /// <summary>
